The ship ghost on a logo button always grows until it touches the button's edges on its tighter axis. It can run underneath the bottom-aligned caption, and a tiny ship looks as large as a huge one. Whoever places such a button should be able to keep a margin around the ghost, keep the caption's strip free of it, and limit how far a small ship is enlarged, all changeable at any time. Negative or NaN settings should be refused, and no ghost drawn when no room is left. Buttons that set none of this must look as they do now.

OnRender takes the ship's part bounds, divides the button's width and height by theirs, keeps the smaller ratio and divides that by Ship.UniformScale. The whole of uiScreenRect goes into the ratio, so on the tighter axis the ghost always spans the button from edge to edge. The only inputs are the rectangle and the ship, and a caller has no say in the result beyond the tint and the choice of ship.

That has two visible consequences. The header comment says the caption is bold and bottom-aligned in every state and that the ghost is drawn just before the normal text renderer, so a ship limited by height reaches down into the caption's strip and the text sits on top of it. The other is that size is lost completely. A scout and a capital ship of the same proportions come out equally large, which matters most where several of these buttons appear together, as they probably do in ShipsCard.

Some numbers make it concrete. In a 100x50 rectangle, bounds of 100x100 give min(1, 0.5) = 0.5, so the ghost is 50 units tall, the full height of the button, caption strip included. Bounds of 2x2 give min(50, 25) = 25, which is again a ghost 50 units tall. Both figures are before the division by UniformScale, which I take to cancel a factor the ship renderer applies itself.

I want three settings on the button: LogoMargin for all four edges, CaptionClearance for the caption's strip, and MaxLogoScale as a ceiling on enlargement. With a CaptionClearance of 12, the 100x100 ship has 26 units of height to fit into and gets min(1, 0.26) = 0.26, leaving 12 units free below it. With a MaxLogoScale of 4 and no clearance, the 2x2 ship drops from 25 to 4 and is 8 units tall, while the large ship stays at 0.5 because it is already under the ceiling. The two can now be told apart.

The ghost is drawn around uiScreenRect.Center, and I keep it that way. Moving it up into the space above the caption would use the room better, but then the logo shifts whenever the clearance changes and no longer lines up with the middle of the button. So the clearance counts at the top as well as at the bottom, hence the doubling in the height calculation, and the property's comment has to say so, since a reader would otherwise expect only the lower edge to move. Deriving the clearance from the caption's font is tempting too, but it would change every existing button without anyone asking for it; an explicit number leaves that decision to the code that lays the button out.

The defaults have to reproduce today's picture exactly. Both distances start at zero, so the available width and height equal those of the rectangle, and the ceiling starts at float.PositiveInfinity, so taking the minimum with it returns the fitted ratio untouched. The constructor's parameters need no change, and callers such as FtlJumpGui and ShipInfoCard, which pass a game, a ship or null, and a colour function, keep working as they are. The values are read in OnRender like Ship is, so assigning one later takes effect on the next render.

Large margins on a small button can leave zero or negative room. A negative width would give a negative scale, and what the ghost renderer does with that is nothing I want to rely on, so OnRender returns before drawing in that case. For an empty rectangle this also replaces a draw at scale zero with no draw at all, which should look the same. A ceiling of zero is accepted and simply leads to scale zero.

Negative settings make no sense: a negative margin would push the ghost past the button, and a negative ceiling would flip the sign of the scale. The setters therefore throw ArgumentOutOfRangeException. The check is phrased as a negated "at least zero" so that NaN fails it too; otherwise NaN would slip through every later comparison and end up in the scale.

A test should pin the scale handed to the ship renderer. The untouched defaults with a 100x50 rectangle, 200x50 bounds and a UniformScale of 2 must still give 0.25, and a margin of 5 must give 0.45 before the division and 0.225 after it. Beyond that I would cover the ceiling applying to a small ship but not to a large one, a margin of 25 on a 50-unit height drawing nothing, and both -1 and NaN being refused by each of the three setters.

@@ -2,6 +2,8 @@
  * A button that draws a ship's ghost as its logo, with bold bottom-aligned caption text in every
  * state. The ghost is drawn by a delegated renderer placed just before the normal text renderer in
  * the component list. Ship may be null or replaced later, since it is read on each render.
+ * The ghost fills the button on its tighter axis unless LogoMargin, CaptionClearance or
+ * MaxLogoScale holds it back; these are read on each render too.
  */
 using System;
 using Garvetix.Gui;
@@ -27,9 +29,30 @@
 		/// </summary>
 		readonly Func<Color> _getColorFactor;
 
+		float _logoMargin;
+		float _captionClearance;
+		float _maxLogoScale = float.PositiveInfinity;
+
 		public GameGuiRules Rules => GameApp.Rules.Game.GameGui;
 		public GameRoot Game { get; }
 		public Ship Ship { get; set; }
+
+		/// <summary>
+		/// Space kept free between the ghost and every edge of the button. Zero by default.
+		/// </summary>
+		public float LogoMargin { get => _logoMargin; set => _logoMargin = RequireNotNegative(value); }
+
+		/// <summary>
+		/// Height kept free for the caption, on top of LogoMargin. The ghost stays centred in the
+		/// button, so the same height is left free above it. Zero by default.
+		/// </summary>
+		public float CaptionClearance { get => _captionClearance; set => _captionClearance = RequireNotNegative(value); }
+
+		/// <summary>
+		/// Largest enlargement of the ship's part bounds, before the division by UniformScale, so
+		/// that small ships can look small. Unlimited by default.
+		/// </summary>
+		public float MaxLogoScale { get => _maxLogoScale; set => _maxLogoScale = RequireNotNegative(value); }
 
 		public ShipLogoButton(GameRoot game, Ship ship, Func<Color> getColorFactor)
 		{
@@ -58,18 +81,33 @@
 				new WidgetDelegatedRenderer(OnRender, StateNormalNineSlice));
 		}
 
+		static float RequireNotNegative(float value)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			return value;
+		}
+
 		/// <summary>
-		/// Draws the ship's ghost fitted into the button on its tighter axis, in the colour factor
-		/// given times the logo colour factor. Nothing is drawn without a ship or parts.
+		/// Draws the ship's ghost fitted on its tighter axis into the room that the margin and the
+		/// caption clearance leave, up to MaxLogoScale, in the colour factor given times the logo
+		/// colour factor. Nothing is drawn without a ship or parts, or when no room is left.
 		/// </summary>
 		void OnRender(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
 		{
 			if (Ship?.Parts.BoundingRect is not { } partBounds)
 				return;
 			Rect bounds = partBounds;
-			// Fits the bounds on the tighter axis: a 100x50 rect and 200x50 bounds give min(0.5,
-			// 1) = 0.5, then divided by UniformScale, e.g. 0.25 for a scale of 2.
-			float scale = Mathx.Min(uiScreenRect.Width / bounds.Width, uiScreenRect.Height / bounds.Height) / Ship.UniformScale;
+			float width = uiScreenRect.Width - 2f * LogoMargin;
+			float height = uiScreenRect.Height - 2f * (LogoMargin + CaptionClearance);
+			if (width <= 0f || height <= 0f)
+				return;
+			// Fits the bounds on the tighter axis: a 100x50 rect with a margin of 5 leaves 90x40,
+			// and 200x50 bounds give min(0.45, 0.8) = 0.45. That is capped at MaxLogoScale, then
+			// divided by UniformScale, e.g. 0.225 for a scale of 2.
+			float fit = Mathx.Min(width / bounds.Width, height / bounds.Height);
+			float scale = Mathx.Min(fit, MaxLogoScale) / Ship.UniformScale;
 			// The ghost is centred in the rect, unrotated, pivoting on the bounds centre.
 			Ship.Renderer.DrawShipGhost(uiScreenRect.Center, Direction.Zero, _getColorFactor() * Rules.ShipLogoColorFactor * colorScale, scale, bounds.Center);
 		}
